The bitness check only knows two machine types. An ARM64 or 32-bit ARM DLL is reported the same way as a file that isn't a PE at all. That contradicts the method's own contract, which promises a PE32 versus PE32+ answer.

Callers also have no way to ask which processor a vendor DLL targets. On a Windows ARM64 machine they cannot tell an x64 module from an ARM64 one, or whether either fits the running process.

Wanted:
- Bitness is answered for every architecture.
- The target architecture can be queried directly.
- A plain "does this DLL match this process" check exists.
- The header walk, now copied three times, is done in one place.

Today all three public methods open the file and repeat the same opening steps. They read two bytes and compare them with 0x5A4D, seek to 0x3C, read an Int32 offset, seek there, and compare four bytes with 0x00004550. `HasExport` then continues into the COFF header: it skips Machine, reads NumberOfSections, seeks past 12 bytes, and reads SizeOfOptionalHeader. It discards Characteristics, remembers the stream position as the optional header offset, and reads the magic. `TryReadPe64Bit` stops earlier. Right after the signature it reads the machine field and maps 0x014C to false, 0x8664 to true, and everything else to null.

That last mapping is the real gap. The summary on `TryReadPe64Bit` says it returns true for PE32+ and false for PE32. What it actually inspects is the COFF machine field, which names a processor, not a bitness. An ARM64 DLL (machine 0xAA64, magic 0x20B) is a perfectly valid PE32+ image, yet it gets null, the same answer as a text file or a missing path. An ARMv7 DLL (machine 0x01C4, magic 0x10B) also gets null. A caller that uses the result to decide how to handle a vendor module therefore treats ARM images as unreadable. `HasExport` is unaffected because it already branches on the magic.

Fixing only the bitness would leave a second need open. On an ARM64 Windows machine, "64-bit" no longer tells a caller whether a module can be loaded. An x64 process cannot load an ARM64 DLL, and an ARM64 process cannot load an x64 one, although both are PE32+. So callers need the architecture itself, and a simple yes or no on whether it matches the running process.

I will take the bitness from where the PE format actually records it, the optional header magic. 0x10B gives false, 0x20B gives true, and any other magic gives null. The machine field then feeds a new public `TryReadArchitecture`, which returns a nullable `System.Runtime.InteropServices.Architecture`. It maps 0x014C to X86, 0x8664 to X64, 0x01C0/0x01C2/0x01C4 to Arm, 0xAA64 to Arm64, and anything else to null. I use the framework's `Architecture` enum rather than inventing one, because `RuntimeInformation.ProcessArchitecture` returns the same type. That makes the third piece, `MatchesProcessArchitecture`, a single comparison, and it returns false whenever the architecture can't be read.

Adding `TryReadArchitecture` the way the file is written now would mean a fourth copy of the MZ/0x3C/PE sequence, plus a second copy of the COFF field walk that only `HasExport` has today. Instead I move the walk into two private helpers. `TryFindPeSignature` does the MZ check, the 0x3C indirection and the PE signature check, returns a bool, and leaves the stream just past the signature. `ReadHeaders` calls it and then reads Machine, NumberOfSections, SizeOfOptionalHeader, the optional header offset and the magic. It returns them as a private readonly record struct `PeHeaders`, or null when a signature is missing.

Both helpers let exceptions escape on purpose. Every public method already wraps its body in a try with a catch that yields its own failure value: null for the two nullable readers, false for the bool ones. Keeping the catch in the callers preserves exactly which value each method returns for a negative offset or a short file.

The split into two helpers is deliberate. `LooksLikeNativePe` only checks the two signatures; its comment says the machine type and optional header are not read. If it went through `ReadHeaders`, a file cut off just after the PE signature would start throwing and return false instead of true. So it calls `TryFindPeSignature` alone and returns that result. Its behaviour is identical to the lines it replaces, and its comment stays accurate.

`HasExport` switches to `ReadHeaders` and then uses `headers.Magic`, `headers.OptionalHeaderOffset`, `headers.OptionalHeaderSize` and `headers.NumberOfSections` where it used locals before. The reads happen in the same order and at the same positions. That includes reading the magic unconditionally, even when SizeOfOptionalHeader is small, because that is what it does now. Its results do not change for any input. The comment describing the COFF walk moves with the code into `ReadHeaders`, reworded because Machine is now kept rather than skipped. The comment about the export directory offsets stays next to the switch that uses it. The comment on the section table seek still holds, since the length still comes from SizeOfOptionalHeader.

`TryReadPe64Bit` itself becomes much shorter: open, `ReadHeaders`, switch on the magic. Its summary gains a sentence saying the answer comes from the magic and pointing to `TryReadArchitecture` for telling x64 from ARM64. The old inline comments about little-endian MZ and the meaning of 0x3C move into `TryFindPeSignature`, where those reads now live. The file's opening block comment says "each of the three methods starts the same way" and describes the machine-to-bitness mapping. Both statements would become false, so I rewrite it to describe the helpers and the four readers.

There is one behaviour change in `TryReadPe64Bit` beyond the ARM cases. Because it now reads through the optional header magic, a file truncated between the machine field and the magic throws in `ReadHeaders` and lands in the catch as null. Previously such a file returned true or false. A DLL that ends inside its COFF header is not loadable anyway, and null ("can't be read") is the honest answer the summary promises. A file whose machine says x86 but whose magic says PE32+ would now be reported as 64-bit. That is malformed, and the magic is what the loader trusts, so the change is acceptable.

Worked examples, starting with an ordinary x64 DLL (machine 0x8664, magic 0x20B). Before: `TryReadPe64Bit` gives true. After: it still gives true, `TryReadArchitecture` gives X64, and `MatchesProcessArchitecture` gives true in an x64 process. For an ARM64 DLL (machine 0xAA64, magic 0x20B), `TryReadPe64Bit` gives null before and true after. `TryReadArchitecture` gives Arm64, and `MatchesProcessArchitecture` is false in an x64 process but true in an Arm64 one. For an ARMv7 DLL (machine 0x01C4, magic 0x10B), bitness goes from null to false and the architecture is Arm. A non-PE file still yields null, null and false.

The switch arms use ushort patterns like the original. 0x8664 and 0xAA64 both fit in a ushort, so the constant patterns compile against `headers.Machine`. The `or` pattern and the record struct need a newer C# version, but the file already uses a file-scoped namespace, so that language version is in play. `is not { } headers` unwraps the nullable struct exactly as the existing `ToOffset(...) is not { } directoryOffset` does for `long?`. The only new import is `System.Runtime.InteropServices`, for `Architecture` and `RuntimeInformation`.

Tests should pin down several cases:
- Bitness and architecture for the four machine and magic combinations above, built as small synthetic byte arrays written to temp files.
- Null from both readers for a bad MZ, a bad PE signature and a negative 0x3C offset.
- `LooksLikeNativePe` still returns true for a file that ends immediately after "PE\0\0".
- `HasExport` still finds a name in both a PE32 and a PE32+ image, and still rejects a longer name that shares the prefix.
- `MatchesProcessArchitecture` is false for an unreadable path.

@@ -1,14 +1,17 @@
 /*
  * Inspects Windows PE files on disk by reading their headers with a BinaryReader, without loading
- * them. Each of the three methods starts the same way. It checks the two-byte MZ signature,
- * follows the 32-bit offset stored at 0x3C, and checks the four-byte PE signature found there.
- * TryReadPe64Bit then maps the COFF machine field to a bitness. HasExport walks the optional
- * header, the section table and the export directory to look for a name. Each method opens its own
- * stream and turns any exception (a missing file, a negative offset, a read past the end) into its
- * failure value.
+ * them. The header walk lives in two private helpers. TryFindPeSignature checks the two-byte MZ
+ * signature, follows the 32-bit offset stored at 0x3C, and checks the four-byte PE signature found
+ * there; ReadHeaders then reads the COFF header and the optional header magic into a PeHeaders
+ * value. TryReadPe64Bit maps that magic to a bitness, TryReadArchitecture maps the COFF machine
+ * field to a processor architecture, and HasExport walks the optional header, the section table
+ * and the export directory to look for a name. LooksLikeNativePe stops after the signatures. Each
+ * public method opens its own stream and turns any exception (a missing file, a negative offset, a
+ * read past the end) into its failure value.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SigningAgent.Vendors;
 
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// True for PE32+ (64-bit), false for PE32 (32-bit), null when the
-    /// file isn't a PE at all or can't be read.
+    /// file isn't a PE at all or can't be read. The answer comes from the
+    /// optional header magic, so it holds for every processor architecture;
+    /// use <see cref="TryReadArchitecture"/> to tell x64 from ARM64.
     /// </summary>
     public static bool? TryReadPe64Bit(string dllPath)
     {
@@ -31,30 +36,17 @@
             using var stream = File.OpenRead(dllPath);
             using var reader = new BinaryReader(stream);
 
-            // ReadUInt16 is little-endian, so 0x5A4D matches the bytes 'M' then 'Z' at offset 0.
-            if (reader.ReadUInt16() != 0x5A4D)
+            if (ReadHeaders(stream, reader) is not { } headers)
             {
                 return null;
             }
 
-            stream.Seek(0x3C, SeekOrigin.Begin);
-            // The DOS header field at 0x3C holds the file offset of the PE signature; a negative
-            // value makes Seek throw, which ends in the catch.
-            var peHeaderOffset = reader.ReadInt32();
-            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
-
-            if (reader.ReadUInt32() != 0x00004550)
-            {
-                return null;
-            }
-
-            // Machine is the first COFF header field, right after the signature. Only 0x014C (x86)
-            // and 0x8664 (x64) give an answer; any other machine value returns null.
-            var machine = reader.ReadUInt16();
-            return machine switch
-            {
-                0x014C => false,
-                0x8664 => true,
+            // PE32 (0x10B) and PE32+ (0x20B) are the only magics with an answer; any other value
+            // returns null.
+            return headers.Magic switch
+            {
+                0x10B => false,
+                0x20B => true,
                 _ => null,
             };
         }
@@ -65,6 +57,51 @@
     }
 
     /// <summary>
+    /// The processor architecture the image is built for, read from the
+    /// COFF machine field. Null when the file isn't a PE, can't be read or
+    /// names a machine that has no <see cref="Architecture"/> value here.
+    /// </summary>
+    public static Architecture? TryReadArchitecture(string dllPath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(dllPath);
+            using var reader = new BinaryReader(stream);
+
+            if (ReadHeaders(stream, reader) is not { } headers)
+            {
+                return null;
+            }
+
+            // 0x01C0, 0x01C2 and 0x01C4 are the ARM, Thumb and ARMv7 Thumb-2 machines; all three
+            // run as 32-bit Arm.
+            return headers.Machine switch
+            {
+                0x014C => Architecture.X86,
+                0x8664 => Architecture.X64,
+                0x01C0 or 0x01C2 or 0x01C4 => Architecture.Arm,
+                0xAA64 => Architecture.Arm64,
+                _ => null,
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the image targets the architecture of the running process,
+    /// so it could be loaded in-process; false otherwise, including when
+    /// the architecture can't be read.
+    /// </summary>
+    public static bool MatchesProcessArchitecture(string dllPath)
+    {
+        return TryReadArchitecture(dllPath) is { } architecture &&
+            architecture == RuntimeInformation.ProcessArchitecture;
+    }
+
+    /// <summary>
     /// True when the DLL's export table lists the given name, for PE32
     /// and PE32+ images. False when it doesn't or the file can't be read.
     /// </summary>
@@ -75,38 +112,15 @@
             using var stream = File.OpenRead(dllPath);
             using var reader = new BinaryReader(stream);
 
-            if (reader.ReadUInt16() != 0x5A4D)
-            {
-                return false;
-            }
-
-            stream.Seek(0x3C, SeekOrigin.Begin);
-            var peHeaderOffset = reader.ReadInt32();
-            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
-
-            if (reader.ReadUInt32() != 0x00004550)
-            {
-                return false;
-            }
-
-            // COFF header: Machine is skipped, then NumberOfSections is read; the 12-byte seek
-            // passes TimeDateStamp, PointerToSymbolTable and NumberOfSymbols, and Characteristics
-            // after SizeOfOptionalHeader is discarded.
-            reader.ReadUInt16();
-            var numberOfSections = reader.ReadUInt16();
-            stream.Seek(4 + 4 + 4, SeekOrigin.Current);
-            var optionalHeaderSize = reader.ReadUInt16();
-            reader.ReadUInt16();
-
-            // Kept because both the export data directory and the section table are located
-            // relative to the start of the optional header.
-            var optionalHeaderOffset = stream.Position;
-            var magic = reader.ReadUInt16();
+            if (ReadHeaders(stream, reader) is not { } headers)
+            {
+                return false;
+            }
 
             // The export directory is the first data directory entry. Its RVA sits 96 bytes into a
             // PE32 (0x10B) optional header and 112 bytes into a PE32+ (0x20B) one, because the
             // 64-bit fields before it are wider; any other magic gives false.
-            var exportDataDirectoryRvaOffset = magic switch
+            var exportDataDirectoryRvaOffset = headers.Magic switch
             {
                 0x10B => 96,
                 0x20B => 112,
@@ -117,7 +131,7 @@
                 return false;
             }
 
-            stream.Seek(optionalHeaderOffset + exportDataDirectoryRvaOffset, SeekOrigin.Begin);
+            stream.Seek(headers.OptionalHeaderOffset + exportDataDirectoryRvaOffset, SeekOrigin.Begin);
             var exportTableRva = reader.ReadUInt32();
             // An RVA of zero means the image has no export table.
             if (exportTableRva == 0)
@@ -127,10 +141,10 @@
 
             // The section table starts right after the optional header, whose length comes from
             // SizeOfOptionalHeader rather than from the magic.
-            stream.Seek(optionalHeaderOffset + optionalHeaderSize, SeekOrigin.Begin);
-
-            var sections = new (uint VirtualSize, uint VirtualAddress, uint RawDataPointer)[numberOfSections];
-            for (var i = 0; i < numberOfSections; i++)
+            stream.Seek(headers.OptionalHeaderOffset + headers.OptionalHeaderSize, SeekOrigin.Begin);
+
+            var sections = new (uint VirtualSize, uint VirtualAddress, uint RawDataPointer)[headers.NumberOfSections];
+            for (var i = 0; i < headers.NumberOfSections; i++)
             {
                 // Each section header is 40 bytes: the 8-byte name is skipped, four fields are
                 // read, and the last 16 bytes are skipped so the next pass starts on the next
@@ -227,17 +241,9 @@
         {
             using var stream = File.OpenRead(path);
             using var reader = new BinaryReader(stream);
-            if (reader.ReadUInt16() != 0x5A4D)
-            {
-                return false;
-            }
-
-            stream.Seek(0x3C, SeekOrigin.Begin);
-            var peHeaderOffset = reader.ReadInt32();
-            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
             // Only the two signatures are checked; the machine type and optional header are not
             // read, so a PE of any architecture passes.
-            return reader.ReadUInt32() == 0x00004550;
+            return TryFindPeSignature(stream, reader);
         }
         catch
         {
@@ -245,4 +251,67 @@
         }
     }
 
+    /// <summary>
+    /// The COFF and optional header fields the public methods rely on.
+    /// OptionalHeaderOffset is the file offset where the optional header,
+    /// and so its magic, begins.
+    /// </summary>
+    private readonly record struct PeHeaders(
+        ushort Machine,
+        ushort NumberOfSections,
+        ushort OptionalHeaderSize,
+        long OptionalHeaderOffset,
+        ushort Magic);
+
+    /// <summary>
+    /// Checks the MZ signature at offset 0, follows the offset stored at
+    /// 0x3C and checks the PE signature there, leaving the stream just past
+    /// it. Read and seek errors are left to the caller's catch.
+    /// </summary>
+    private static bool TryFindPeSignature(Stream stream, BinaryReader reader)
+    {
+        // ReadUInt16 is little-endian, so 0x5A4D matches the bytes 'M' then 'Z' at offset 0.
+        if (reader.ReadUInt16() != 0x5A4D)
+        {
+            return false;
+        }
+
+        stream.Seek(0x3C, SeekOrigin.Begin);
+        // The DOS header field at 0x3C holds the file offset of the PE signature; a negative
+        // value makes Seek throw.
+        var peHeaderOffset = reader.ReadInt32();
+        stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+
+        return reader.ReadUInt32() == 0x00004550;
+    }
+
+    /// <summary>
+    /// Reads the COFF header and the optional header magic that follow the
+    /// PE signature. Null when either signature is missing; read and seek
+    /// errors are left to the caller's catch.
+    /// </summary>
+    private static PeHeaders? ReadHeaders(Stream stream, BinaryReader reader)
+    {
+        if (!TryFindPeSignature(stream, reader))
+        {
+            return null;
+        }
+
+        // COFF header: Machine and NumberOfSections are read; the 12-byte seek passes
+        // TimeDateStamp, PointerToSymbolTable and NumberOfSymbols, and Characteristics after
+        // SizeOfOptionalHeader is discarded.
+        var machine = reader.ReadUInt16();
+        var numberOfSections = reader.ReadUInt16();
+        stream.Seek(4 + 4 + 4, SeekOrigin.Current);
+        var optionalHeaderSize = reader.ReadUInt16();
+        reader.ReadUInt16();
+
+        // Kept because both the export data directory and the section table are located
+        // relative to the start of the optional header.
+        var optionalHeaderOffset = stream.Position;
+        var magic = reader.ReadUInt16();
+
+        return new PeHeaders(machine, numberOfSections, optionalHeaderSize, optionalHeaderOffset, magic);
+    }
+
 }
